The look DTO and CharacterData disagree about what a valid part or item pick is. `From` copies a pick whose category or item is zero into the DTO with a null string, and `ToData` later throws it away. The serialized look therefore carries entries that can never be rebuilt. Neither direction guards against the same (category, item) pair appearing twice in a list. A look arriving as JSON with "12" and "012" for the same category builds that part twice. Both directions should follow one rule, so the DTO holds exactly the picks that `ToData` rebuilds, each once, in the original order. As a caller-visible effect, repeated pairs no longer reach the built character.

This class is the only place where a PolyActors CharacterData turns into the string-ID DTO and back. The two directions treat picks differently. In `From`, a pick is skipped only when the entry object itself is null. A pick with Category 0 or Item 0 is still copied, and `S` turns the zero ID into null. In `Fill`, a pick survives only if both IDs parse to nonzero. The comment above that condition already says the round trip loses entries with a zero ID. So the DTO that the character-create screen serializes can contain picks that the receiving side will drop for certain. The serialized look does not describe the look that actually gets built.

The second gap is duplicates. Neither `From` nor `Fill` checks whether a (category, item) pair is already in the list. `U` parses with `NumberStyles.None`, so "012" and "12" both become 12. Two textually different DTO picks can therefore collapse into the same ID pair, and `Fill` adds both. The look JSON is data that travels through the menu handoff and the network layer, so I cannot assume it is canonical. The pick lists are also where a stray repeat most plausibly comes from.

Take a concrete case. Say CharacterParts is (3,12), (3,0), (3,12). Today `From` produces three DTO picks: {"3","12"}, {"3",null} and {"3","12"}. `ToData` then rebuilds two entries, (3,12) and (3,12). Under the new rule, `From` produces one pick {"3","12"}, and `ToData` rebuilds one entry (3,12). For DTO Parts {"5","012"}, {"5","12"}, today's `ToData` gives (5,12) twice. The new `ToData` gives it once.

I want a single definition of validity that both sides call. A small `Valid(cat, item)` holds the "both nonzero" test, which replaces the inline `item != 0 && cat != 0`. Duplicate detection is a linear `Contains` scan over the destination list. I prefer that to a HashSet of pairs. Pick lists are short (body parts and worn items). A scan allocates nothing. It also avoids a composite key type or relying on reflection-based struct equality.

There are two overloads of `Contains`. One works on `List<CharacterData.Data>` and compares ulongs, for `Fill`. The other works on `List<PolyActorPick>` and compares strings, for `From`. Comparing strings on the DTO side is sound because `S` is canonical: a nonzero ulong always formats the same way with the invariant culture. Equal IDs give equal strings there, and there is no need to re-parse.

In `From`, the two copy loops are nearly identical. I fold them into one `Copy(List<CharacterData.Data>)` helper that returns the DTO list or null. `Fill` already receives `d.CharacterParts` as a `List<CharacterData.Data>`, so that is the field's list type, and passing it to `Copy` is fine. The existing contract was that Parts and Items stay null when the source is null or empty. I extend that so they also stay null when no valid pick remains. I allocate the list lazily on the first kept pick, which gives that for free. The JSON field is still absent or null in exactly the cases where nothing would be rebuilt, so receivers see the same shape as before. The stored and wire format is unchanged: same field names, same decimal strings. Only entries that were dead anyway disappear.

On the `ToData` side, `Fill` keeps its order and its handling of null entries and unparsable strings. It also checks the destination for an existing pair before adding. Because it checks `dst` rather than only what it has seen in `src`, it also would not duplicate anything the CharacterData constructor might already have put in the list. That is probably nothing, since the code guards against the lists being null, but the check costs nothing. The first occurrence wins, so order is preserved. A pick list that was already clean rebuilds exactly as before.

The scope is deliberately narrow. Two picks with the same category but different items are not duplicates. I do not know whether PolyActors allows several items per category, and deciding that would change what gets built beyond what this task asks. Sliders and the four material/body IDs are untouched. The header comment and the comment above the `Fill` condition both describe the old asymmetry, so both have to say the new rule. The comment in `From` about null strings standing in for zero IDs becomes false and has to go.

Callers keep compiling and behave the same for clean data. The create-screen call serializes `From(...)` and now gets a slightly smaller JSON when junk picks exist. `PolyActorService.Create` calls `ToData` and only loses repeated pairs. The test that deserializes the handoff JSON and calls `ToData` is unaffected unless its fixture contains duplicates.

Tests should pin the rule down. `From` on a CharacterData with a zero-category part yields a DTO without that pick. `From` on a list made only of invalid picks leaves Parts null. `ToData` on {"5","012"},{"5","12"} yields one (5,12). A clean look of several distinct picks survives From then ToData with identical count and order. An Items list with a repeated pair keeps the first occurrence only.

@@ -1,8 +1,10 @@
 /*
  * Converts between PolyActors CharacterData and a serializable DTO that carries every ID as a
  * decimal string. From copies the sliders and turns each nonzero ulong ID into a string, with zero
- * becoming null. ToData parses the strings back, treating null, empty or unparsable text as 0, and
- * drops any pick whose item or category ends up 0.
+ * becoming null. ToData parses the strings back, treating null, empty or unparsable text as 0.
+ * Both directions apply one rule to picks: a pick is kept only when its item and category are both
+ * nonzero, and a pick repeating an earlier (category, item) pair in the same list is dropped. The
+ * DTO therefore carries exactly the picks ToData rebuilds, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             ulong v; return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
+        // 유효한 선택: Category 와 Item 이 둘 다 0 이 아니어야 한다. From 과 Fill 이 같은 규칙을 쓴다.
+        static bool Valid(ulong cat, ulong item) { return cat != 0 && item != 0; }
+
         // CharacterData 의 ID 를 십진 문자열로 옮겨 DTO 를 만든다.
         public static PolyActorLook From(CharacterData d)
         {
@@ -43,20 +48,29 @@
                 BaseMaterial = S(d.BaseMaterial), HairMaterial = S(d.HairMaterial), ClothesMaterial = S(d.ClothesMaterial),
                 Body = S(d.Body),
             };
-            // Parts and Items stay null when the source list is null or empty. Null entries are
-            // skipped, but an entry with a zero ID is still copied, with a null string in its
-            // place.
-            if (d.CharacterParts != null && d.CharacterParts.Count > 0)
+            // Parts and Items stay null when the source list is null or holds no valid pick. Null
+            // entries, entries with a zero ID and repeats of an earlier (Category, Item) pair are
+            // skipped, so the DTO carries only what ToData will rebuild.
+            l.Parts = Copy(d.CharacterParts);
+            l.Items = Copy(d.CharacterItems);
+            return l;
+        }
+
+        static List<PolyActorPick> Copy(List<CharacterData.Data> src)
+        {
+            if (src == null || src.Count == 0) return null;
+            List<PolyActorPick> dst = null;
+            for (int i = 0; i < src.Count; i++)
             {
-                l.Parts = new List<PolyActorPick>(d.CharacterParts.Count);
-                for (int i = 0; i < d.CharacterParts.Count; i++) { var p = d.CharacterParts[i]; if (p != null) l.Parts.Add(new PolyActorPick { Category = S(p.Category), Item = S(p.Item) }); }
+                var p = src[i];
+                if (p == null || !Valid(p.Category, p.Item)) continue;
+                // S 는 0 이 아닌 값에 대해 항상 같은 문자열을 만들므로 문자열 비교로 중복을 가려낼 수 있다.
+                string cat = S(p.Category), item = S(p.Item);
+                if (dst == null) dst = new List<PolyActorPick>(src.Count);
+                else if (Contains(dst, cat, item)) continue;
+                dst.Add(new PolyActorPick { Category = cat, Item = item });
             }
-            if (d.CharacterItems != null && d.CharacterItems.Count > 0)
-            {
-                l.Items = new List<PolyActorPick>(d.CharacterItems.Count);
-                for (int i = 0; i < d.CharacterItems.Count; i++) { var p = d.CharacterItems[i]; if (p != null) l.Items.Add(new PolyActorPick { Category = S(p.Category), Item = S(p.Item) }); }
-            }
-            return l;
+            return dst;
         }
 
         public CharacterData ToData()
@@ -82,10 +96,21 @@
                 if (p == null) continue;
                 ulong item = U(p.Item), cat = U(p.Category);
                 // Both IDs must parse to nonzero; for example, Item "12" with Category null is
-                // dropped. A round trip through From and ToData therefore loses entries that had a
-                // zero ID.
-                if (item != 0 && cat != 0) dst.Add(new CharacterData.Data { Item = item, Category = cat });
+                // dropped. A pair already in dst is not added again, so Item "012" and Item "12"
+                // under the same Category yield one entry; the first occurrence keeps its place.
+                if (Valid(cat, item) && !Contains(dst, cat, item)) dst.Add(new CharacterData.Data { Item = item, Category = cat });
             }
+        }
+
+        static bool Contains(List<CharacterData.Data> l, ulong cat, ulong item)
+        {
+            for (int i = 0; i < l.Count; i++) { var e = l[i]; if (e != null && e.Category == cat && e.Item == item) return true; }
+            return false;
+        }
+        static bool Contains(List<PolyActorPick> l, string cat, string item)
+        {
+            for (int i = 0; i < l.Count; i++) { var e = l[i]; if (e != null && e.Category == cat && e.Item == item) return true; }
+            return false;
         }
     }
 }
